When a builder step fails, the error surfaces far from its cause. If AddComponent refuses a component, the helpers hand back nothing, and a later line fails on a missing field. A clip shorter than a millisecond, or with a negative or NaN length, is passed to AudioClip.Create with a meaningless sample count. A negative box size is accepted without complaint. An abstract screen type only fails deep inside the build. A null item array fails with the parameter name "collection".

Each of these should fail at once, with a message that names the object, clip, size or type involved.

Every scene object in the program goes through these helpers, and two scene classes call them from their static Build methods, which are registered as whole scenes. So a mistake in one builder call costs the whole scene. Today that mistake usually shows up somewhere else, with a message that says nothing about the call that caused it. I want each helper to check the one thing it can get wrong and to fail right there.

The most central piece is Add. Today it simply returns go.AddComponent<T>(). When AddComponent refuses a component, it answers with null rather than throwing. That happens with a second copy of a component that allows only one per object, or a second Graphic on an object that already has one. The callers here then dereference the result straight away: Text sets t.text, Button sets targetGraphic from Add<Image>, Screen assigns screen.canvasGroup. The failure becomes a bare NullReferenceException in the caller. In the Button case it is worse, because targetGraphic just becomes null and nothing fails at all. Add is the single choke point, so checking there covers every builder at once. The exception I throw names the component type and the object.

Add can also be handed a null or destroyed GameObject. Obj already uses Unity's bool test on its parent, which also treats a destroyed object as missing. I use the same test on go, so the style matches. Because a destroyed object is not null in the CLR sense, I throw ArgumentException rather than ArgumentNullException. The message says the object is missing or destroyed and names the type that was being added. For the refusal case I use InvalidOperationException, because the argument is fine and the object's state is what rejects it. I compare the result with == null. T is constrained to Component, so Unity's overloaded equality is the one that applies.

Clip is the next real gap. It computes the sample count as (int)(seconds * 1000) and passes it straight to AudioClip.Create. The existing comment already explains the arithmetic: 0.5 s gives 500 samples, 0.2 s gives 200. But nothing stops the bad cases. Clip("Tick", 0.0005f) truncates 0.5 to 0 samples. Clip("Tick", -0.2f) gives -200. NaN or a huge length casts to a garbage int. Each of these reaches AudioClip.Create, which probably rejects a length below one. Its complaint would not say which clip or which seconds value was at fault. Sound wraps Clip, so the same holds for every AudioGroup the scenes build.

For Clip, I compute the float product once and require it to be at least 1 and below int.MaxValue. I write the test as the negation of a positive range check, !(samples >= 1 && samples < int.MaxValue), so NaN fails it too. Every comparison with NaN is false, so a plain samples < 1 would let NaN through. The upper bound uses < rather than <=. int.MaxValue converts to the float 2147483648, which is one past the largest int, so a length exactly at that float would still overflow the cast. Infinity fails the same bound. The exception is ArgumentOutOfRangeException on "seconds", carrying the value and naming the clip. Valid inputs give the same count as before: 0.5f still yields 500 and 0.2f still yields 200, because the cast of the same product is unchanged. I extend the comment so it stays true about what the method now refuses.

I considered clamping short lengths up to one sample instead of throwing. Clamping would hide a typo such as 0.0005 written for 0.5. The helper exists to make a silent clip of a stated length, and a length it cannot honour should not be turned into a different one quietly.

Box accepts any Vector3 for size. A negative component makes an inside-out collider, and Unity probably only warns about it at run time. NaN makes the box unusable. Scene code that passes such a size has made a mistake, so I reject it before calling Add. That way no half-configured collider is left on the object. The check uses the same negated form, so NaN in any axis is caught. Zero stays allowed, because a flat box is legitimate. The exception is ArgumentOutOfRangeException on "size", with the vector as the actual value, so the bad axis is visible in the message.

Screen<T> cannot infer T from its arguments, so every caller writes the type explicitly. Writing an abstract type such as a base screen class is an easy slip. AddComponent would then refuse it, and with the new Add that gives a clear error. But by then UI, CanvasGroup and Animator have already been added to a new object under the parent. I check typeof(T).IsAbstract first, so nothing is built, and the message names both the screen and the type. If MenuScreen itself is concrete, the check only ever fires for abstract subclasses, which is exactly the case it is meant for.

List has a C# quirk worth catching. A lone null argument binds to the params array itself, not to a one-element array holding null. So List<string>(null) reaches new List<T>(null), which throws ArgumentNullException with the parameter name "collection", a name that does not appear anywhere in this helper. I keep the exception type and change the parameter name to "items". The message explains how to get a list with one null entry: cast the null to the item type, which forces the expanded params form. A caller catching ArgumentNullException sees no difference. Only the parameter name and the text change, and I mention that in the task.

The header comment describes Add as a typed AddComponent. After this change it is also the place where refusals turn into exceptions. I update that sentence so the file's own description stays accurate, and I say that the helpers check their inputs.

There are things I leave alone. Obj's treatment of a destroyed parent as no parent is deliberate and documented. Material's null cast has its own documented reason. Button's null onClick is an intended option for callers that wire listeners themselves. None of these is a weakness. GameButton and FillBar read RectTransform back through GetComponent. Since Add now throws if the RectTransform cannot be added, those reads can no longer silently return null, and they need no change of their own.

For tests, I would pin the following. Add on a destroyed object throws ArgumentException. A second Graphic, a Text added through Add over an Image, throws InvalidOperationException naming the object. Clip accepts 0.001f and 0.5f, giving 1 and 500 samples. Clip rejects 0.0005f, -0.2f and float.NaN with ArgumentOutOfRangeException whose message contains the clip's name. Box rejects new Vector3(-1, 1, 1) and accepts Vector3.zero. Screen with an abstract type throws before any child appears under the parent. List<string>(null) throws ArgumentNullException with ParamName "items", while List<string>((string)null) returns a list of count one.

@@ -1,7 +1,10 @@
 /*
  * Creates scene objects and components in code so that whole scenes can be put together without
  * saved assets. Every builder goes through Obj, which names, parents and places a new object, and
- * Add, a typed AddComponent. The asset helpers make empty named meshes, materials and sprites,
+ * Add, a typed AddComponent that throws, naming the type and object, when Unity refuses the
+ * component instead of handing back null. The helpers also check their own inputs, so a bad
+ * length, size or type fails at the call that caused it. The asset helpers make empty named
+ * meshes, materials and sprites,
  * plus silent clips. The UI helpers stack a RectTransform, then a graphic or control, then the
  * game's own component and its child parts. Nothing here keeps state besides the SolidLayer
  * constant.
@@ -39,7 +42,23 @@
 
     public static T Add<T>(GameObject go) where T : Component
     {
-        return go.AddComponent<T>();
+        // Unity's bool test also catches an object that has been destroyed, which is not null to C#.
+        if (!go)
+        {
+            throw new ArgumentException(
+                "Cannot add " + typeof(T).Name + " to a missing or destroyed object.", "go");
+        }
+        T component = go.AddComponent<T>();
+        // AddComponent answers with null rather than an exception when it refuses, for example a
+        // second component of a kind allowed once per object, or a second Graphic. Without this
+        // check the caller fails later on a field of the missing component, or not at all.
+        if (component == null)
+        {
+            throw new InvalidOperationException(
+                "Could not add " + typeof(T).Name + " to '" + go.name + "'; the object probably already " +
+                "has a component that excludes it.");
+        }
+        return component;
     }
 
     public static Mesh Mesh(string name)
@@ -65,8 +84,17 @@
     public static AudioClip Clip(string name, float seconds = 0.5f)
     {
         // One channel at 1000 samples a second, so the sample count is the length in milliseconds,
-        // truncated: 0.5 s gives 500 samples and 0.2 s gives 200.
-        return AudioClip.Create(name, (int)(seconds * 1000), 1, 1000, false);
+        // truncated: 0.5 s gives 500 samples and 0.2 s gives 200. A clip needs at least one sample,
+        // so lengths under a millisecond, negative lengths, NaN and lengths too long to count in an
+        // int are turned away here, with the clip's name, rather than inside AudioClip.Create.
+        float samples = seconds * 1000;
+        if (!(samples >= 1 && samples < int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException("seconds", seconds,
+                "Clip '" + name + "' needs a length of at least 0.001 seconds, short enough to count its " +
+                "samples in an int.");
+        }
+        return AudioClip.Create(name, (int)samples, 1, 1000, false);
     }
 
     public static AudioGroup Sound(string name, float seconds = 0.5f)
@@ -87,6 +115,13 @@
 
     public static BoxCollider Box(GameObject go, Vector3 size, Vector3 center = default(Vector3))
     {
+        // A negative size turns the box inside out and a NaN one leaves it unusable; both are
+        // mistakes in the scene code, so they fail before any collider is added. Zero is allowed.
+        if (!(size.x >= 0 && size.y >= 0 && size.z >= 0))
+        {
+            throw new ArgumentOutOfRangeException("size", size,
+                "A box collider needs a size with no negative or NaN component.");
+        }
         BoxCollider box = Add<BoxCollider>(go);
         box.size = size;
         box.center = center;
@@ -159,6 +194,13 @@
     /// <summary>A menu screen: a UI object with a canvas group, an animator and a title.</summary>
     public static T Screen<T>(string name, Transform parent, string title = null) where T : MenuScreen
     {
+        // T is always written out by the caller, so an abstract base type is an easy slip; checking
+        // first leaves no half-built screen object under the parent.
+        if (typeof(T).IsAbstract)
+        {
+            throw new ArgumentException(
+                "Screen '" + name + "' needs a concrete screen type, not the abstract " + typeof(T).Name + ".");
+        }
         GameObject go = UI(name, parent);
         CanvasGroup group = Add<CanvasGroup>(go);
         Animator anim = Add<Animator>(go);
@@ -176,6 +218,12 @@
 
     public static List<T> List<T>(params T[] items)
     {
+        // A lone null argument binds as the whole array, not as one null item.
+        if (items == null)
+        {
+            throw new ArgumentNullException("items",
+                "List got a null array; to build a list holding one null item, cast the null to the item type.");
+        }
         return new List<T>(items);
     }
 }
